The list-selection dialog shows the target site's existing lists in whatever order the site returns them. Its three columns (list name, kind and description) cannot be sorted, so on a site with many lists the user has to scan the whole view to find one by name or to see all lists of one kind together. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Whatever the order, confirming a row must still return that row's title, template name, description and quick-launch mark.

Today the constructor fills lvSelectList with one ListViewItem per DataRow from CommonFunctions.GetSpsListTable, in the table's own order. The item text is the list title, and the two subitems are the template name and the description. Nothing handles a column click, and no sorter is ever assigned, so the view keeps that insertion order for as long as the dialog is open. The header comment describes the listing and selection, but says nothing about ordering.

Sorting is only a matter of presentation here, because the selection does not depend on position. lbOK_LinkClicked reads the DataRow from SelectedItems[0].Tag, and every property goes through Value, which reads that row. Reordering the items therefore cannot change what ListTitle, ListTempName, ListDes or ListQuick return. The settings form copies those four values into its fields, and the tests compare them as one joined string. Both keep getting the same values after the user sorts.

The ListView offers a Sorting property, but it only sorts by the item text, which is the first column, and the kind column is the one where grouping helps most. I will use ListViewItemSorter with a small private comparer that knows its column and its direction. Assigning a new sorter re-sorts the view at once, so the column-click handler only needs to build the right comparer and assign it. I keep the state on the comparer and do not add form fields. The handler reads the current sorter back with as. If it is for the same column and ascending, the new one is descending. Every other case, including the first click, gives ascending. ListViewItemSorter takes the non-generic IComparer, so System.Collections has to be imported.

The comparer compares SubItems[column].Text with string.Compare and StringComparison.CurrentCulture, so Japanese titles and kinds come out in the order the user's culture expects. Every item gets exactly two SubItems.Add calls after the text, so indices 0 to 2 always exist for the three columns, and e.Column cannot be out of range. When two rows are equal in the clicked column, which is common in the kind column, I fall back to comparing the title. Otherwise the native sort may leave ties in an arbitrary order. The fallback is skipped when the clicked column already is the title. The descending case negates the whole result, so ties by title are reversed as well, which is what a user expects from "the opposite order".

Here is an example. Say the site returns Tasks as a タスク row and then Announcements as an お知らせ row. Today the view shows Tasks, then Announcements, and clicking リスト名 does nothing. With the change, the first click on リスト名 shows Announcements, then Tasks, and a second click shows Tasks, then Announcements. If the user then clicks 種類, the new sorter is for another column, so it starts ascending by kind, and two rows of the same kind are ordered by their titles. Selecting Announcements and pressing 決定 returns "Announcements" and its template name, description and quick-launch mark, as it does today.

Some edge cases. The constructor swallows errors, and when that happens the view is empty. Sorting an empty view is harmless, and clicking a header there does nothing visible. Sorting does not clear the selection, so a row picked before sorting stays selected, and double-click or 決定 still works on it. The MultiSelect = false and FullRowSelect settings are untouched. ListQuick has no column, so it cannot be a sort key, and that stays as it is.

The remaining changes are the ColumnClick hookup in InitializeComponent, next to the existing DoubleClick wiring, and a sentence in the header comment. The comment sentence says that header clicks sort and reverse the rows, and that the Tag-based selection is unaffected by order. That keeps the comment true.

A test should build the dialog over a profile with at least two lists. It should reverse their order through the sorter and select a row. Then it should confirm that the four properties come from that row and not from the row at the same original index. It should also pin down that a second click on the same column gives the reverse order, that equal kinds fall back to title order, and that the existing checks on the joined property string still pass unchanged.

@@ -3,8 +3,11 @@
  * chosen list's title, template name, description and quick-launch mark. Each view row carries its
  * source DataRow in Tag. The 決定 link or a double-click stores the selected row in _drSelect, and
  * the public properties read from that row, giving empty strings until a choice is confirmed.
+ * Clicking a column header sorts the rows by that column and a second click reverses the order;
+ * because the selection is taken from Tag, the order never changes which row is returned.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -145,6 +148,7 @@
 			this.lvSelectList.TabIndex = 1;
 			this.lvSelectList.View = View.Details;
 			this.lvSelectList.DoubleClick += new EventHandler(this.lbOK_LinkClicked);
+			this.lvSelectList.ColumnClick += new ColumnClickEventHandler(this.lvSelectList_ColumnClick);
 			this.cListTitle.Text = "リスト名";
 			this.cListTitle.Width = 180;
 			this.cListTemplate.Text = "種類";
@@ -230,6 +234,48 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		//■列見出しクリック (並べ替え)
+		private void lvSelectList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the same column again reverses the order; another column starts ascending.
+			ListItemComparer sorter = this.lvSelectList.ListViewItemSorter as ListItemComparer;
+			bool descending = (sorter != null) && (sorter.Column == e.Column) && !sorter.Descending;
+			this.lvSelectList.ListViewItemSorter = new ListItemComparer(e.Column, descending);
+		}
+		#endregion
+
+		#region private クラス
+		/// <summary>
+		/// 一覧の並べ替えに使う比較クラスです。
+		/// </summary>
+		private class ListItemComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public ListItemComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Column { get { return _column; } }
+			public bool Descending { get { return _descending; } }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text, StringComparison.CurrentCulture);
+				// Equal values fall back to the list title so the order stays predictable.
+				if (result == 0 && _column != 0)
+				{
+					result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+				}
+				return _descending ? -result : result;
+			}
+		}
 		#endregion
 	}
 }
